The back-and-forth mover fails silently whenever it is set up wrong or held still. A movestate outside 1 to 4 leaves the object frozen without a word. A speed of zero or below, or a negative dis, gives motion that never turns or never travels. A Time.timeScale other than exactly 1 stops it with no hint why. Level setups that mis-set these values are hard to spot. Obviously bad settings should produce console warnings. An opt-in trace should also show when each object starts, where it turns, and when a timescale hold begins and ends.

The component reads movestate in OnEnable and starts one of two coroutines, updown or rightleft. Any value outside 1 to 4 falls through the switch, and nothing runs. Each coroutine moves x or y by speed*0.01f per frame while Time.timeScale == 1. It flips upbool once the offset from startx or starty exceeds dis, and writes the new local position with z forced to -0.1. Nowhere does it report anything. When an object does not move, or moves strangely, the inspector values are the only clue.

Some misconfigurations are easy to make and look alike on screen. A movestate of 5 and a speed of 0 both give an object that sits still. A negative speed is worse. With movestate 1, upbool is true, so y += speed*0.01f pushes y down. The only test in that branch is y - starty > dis, which never holds while y falls and dis is 0 or more, so the object drifts away forever. A negative dis does the opposite. With speed 2 and dis -1, the first step makes y - starty equal 0.02, which is greater than -1, so upbool turns false. The next step brings y back to starty, and starty - y is 0, which is also greater than -1. The object jitters between two positions instead of travelling.

The timescale freeze is intended, and the existing comment says so, but from outside it looks just like a broken mover. A designer who pauses the game at 0.5 for slow motion sees every mover stop with no explanation.

I want two levels of output. Settings that cannot produce the documented motion get a Debug.LogWarning every time, because they are mistakes. The ordinary motion events get plain Debug.Log lines, but only when a new public bool logMotion is switched on: the start, each turn, each hold caused by timescale, and each resume. Logging turns or frozen frames unconditionally would flood the console, since turns happen every second or so per object and a pause lasts many frames. A serialized bool shows up in the inspector next to movestate, speed and dis, so it can be set per object. It defaults to false, and existing prefabs and scenes keep their current, silent behaviour.

movestate 0 needs care. It is the field's default, and the header says any other value starts no motion, so 0 reads naturally as "stay still". There is a practical reason too. Somewhere in the program a mover is configured from code by setting movestate = 1, speed = 2 and dis = 1. If that component is created at run time, OnEnable probably runs once before those assignments, with movestate still 0. Warning on 0 would then print a false alarm every time a stage is built. So the default branch warns only for nonzero values, logs a quiet note for 0 when logMotion is on, and returns early so the settings check is skipped. Valid states fall out of the switch and go on to the settings check.

That check lives in a small private method, ReportStart, called at the end of OnEnable. When logMotion is on, it logs the current position, the start position, movestate, speed and dis. Current and start can differ: Awake captures the start only once, and a re-enable continues from the last x and y. It then warns on speed == 0 and on speed < 0, which are mutually exclusive, and separately on dis < 0. The negative-speed message says the object never turns back when dis is 0 or more. That qualifier matters: with both values negative and dis below speed*0.01, the first comparison holds at once and the object turns. I keep the warnings on enable rather than in Awake because Awake runs once, and values set from code after creation would never be checked there.

For the hold and resume logs, I track a private holdLogged flag. In the frozen branch, which today is just the implicit fall-through to yield return null, I add an else that calls ReportHold. That method logs once, with the current position and the actual Time.timeScale, and sets the flag, but only when logMotion is on. In the running branch, ReportResume runs first. If the flag is set, it logs the resume and clears the flag. One message per pause and one per resume keeps the console readable. OnEnable resets holdLogged to false, so an object deactivated mid-pause does not print a stray "resuming" line when it is enabled again in normal time.

Turns are logged by a ReportTurn helper called right after each flip of upbool. It takes a direction word and the signed offset from the start: y - starty in updown and x - startx in rightleft. I pass the signed offset rather than the raw comparison value so all four call sites mean the same thing. An upper turn shows a positive offset just past dis, and a lower turn shows a negative one. The helper also prints dis, so the overshoot from the frame step is visible. With the example values of speed 2 and dis 1, the first up-turn comes once y - starty passes 1, at an offset of about 1.02. That lines up with the existing comment's estimate of roughly 50 frames.

Messages are prefixed with the GameObject's name, and the component is passed as the context argument, so clicking a console line highlights the offending object. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The header comment gains a sentence about the warnings and logMotion. Its other statements stay true, because the motion itself does not change. The comment on the exact timescale comparison also stays correct, since the loop still waits frame by frame.

Some examples, before and after. With movestate 5, the object sits still today and nothing is printed. Afterwards, the console shows a warning naming the object and saying movestate 5 is unsupported and 1 to 4 are expected. With movestate 1, speed -2 and dis 1, the object slides down 0.02 per frame forever today. Afterwards it still does, but a warning on enable explains why. With movestate 1, speed 2, dis 1 and logMotion on, the motion is unchanged, and the console shows a start line, then alternating "turning down" and "turning up" lines at offsets near +1.02 and -1.02.

Nothing callers rely on changes. movestate, speed and dis keep their names and meaning. updown and rightleft keep their signatures and are still started by string name. The new public field is additive, and the helpers are private.

A test should set movestate to an unsupported value and expect exactly one warning on enable, and should expect none for movestate 0 or for valid settings. It should check that negative speed and negative dis each produce their warning. It should drop Time.timeScale to 0 for several frames with logMotion on and expect one hold line and, on returning to 1, one resume line. It should also check that with logMotion off, a full up-and-down cycle prints nothing.

@@ -3,7 +3,8 @@
  * chooses the pattern: 1 and 2 move vertically starting up or down, and 3 and 4 move horizontally
  * starting right or left. Any other value starts no motion. Each frame it steps by speed times
  * 0.01 and reverses once it is more than dis from the start. It does nothing while Time.timeScale
- * is not exactly 1.
+ * is not exactly 1. Settings that cannot give this motion are reported as warnings, and setting
+ * logMotion traces each start, turn and timescale hold in the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private float startx;
     private float starty;
     private bool upbool;
+    // When true, the object reports its start, each turn and each hold caused by Time.timeScale.
+    public bool logMotion;
+    // Whether the current timescale hold has been reported, so a pause logs once, not every frame.
+    private bool holdLogged;
 
     private void Awake()
     {
@@ -35,6 +40,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // A hold from before deactivation must not produce a stray resume message.
+        holdLogged = false;
         switch (movestate)
         {
             case 1:
@@ -53,7 +60,20 @@
                 upbool = false;
                 StartCoroutine("rightleft");
                 break;
-        }
+            default:
+                // 0 is the field's default and reads as "stay still", so only other values are
+                // reported as mistakes.
+                if (movestate != 0)
+                {
+                    Debug.LogWarning(name + ": move has unsupported movestate " + movestate + "; expected 1 to 4, so the object will not move.", this);
+                }
+                else if (logMotion)
+                {
+                    Debug.Log(name + ": move has movestate 0 and stays still.", this);
+                }
+                return;
+        }
+        ReportStart();
     }
 
     public IEnumerator updown()
@@ -64,6 +84,7 @@
             // the loop keeps waiting frame by frame.
             if (Time.timeScale == 1)
             {
+                ReportResume();
                 if (upbool)
                 {
                     y += speed*0.01f;
@@ -72,6 +93,7 @@
                     if (y - starty > dis)
                     {
                         upbool = false;
+                        ReportTurn("down", y - starty);
                     }
                 }
                 else
@@ -80,11 +102,16 @@
                     if (starty - y > dis)
                     {
                         upbool = true;
+                        ReportTurn("up", y - starty);
                     }
                 }
                 // z is forced to -0.1 every frame, whatever the object's original depth.
                 transform.localPosition = new Vector3(x, y, -0.1f);
             }
+            else
+            {
+                ReportHold();
+            }
             yield return null;
         }
     }
@@ -95,12 +122,14 @@
         {
             if (Time.timeScale == 1)
             {
+                ReportResume();
                 if (upbool)
                 {
                     x += speed*0.01f;
                     if (x - startx > dis)
                     {
                         upbool = false;
+                        ReportTurn("left", x - startx);
                     }
                 }
                 else
@@ -109,13 +138,64 @@
                     if (startx - x > dis)
                     {
                         upbool = true;
+                        ReportTurn("right", x - startx);
                     }
                 }
                 transform.localPosition = new Vector3(x, y, -0.1f);
             }
+            else
+            {
+                ReportHold();
+            }
             yield return null;
         }
     }
 
-
+    // Reports the settings the loop will run with, and warns about values that cannot give a
+    // back-and-forth motion.
+    private void ReportStart()
+    {
+        if (logMotion)
+        {
+            Debug.Log(name + ": move starting at (" + x + ", " + y + "), start (" + startx + ", " + starty + "), movestate " + movestate + ", speed " + speed + ", dis " + dis + ".", this);
+        }
+        if (speed == 0)
+        {
+            Debug.LogWarning(name + ": move has speed 0; the object will not move.", this);
+        }
+        else if (speed < 0)
+        {
+            Debug.LogWarning(name + ": move has negative speed " + speed + "; the object runs opposite to movestate and, with dis of 0 or more, never turns back.", this);
+        }
+        if (dis < 0)
+        {
+            Debug.LogWarning(name + ": move has negative dis " + dis + "; the object keeps turning around its start instead of travelling.", this);
+        }
+    }
+
+    private void ReportTurn(string direction, float offset)
+    {
+        if (logMotion)
+        {
+            Debug.Log(name + ": move turning " + direction + " at offset " + offset + " from start (dis " + dis + ").", this);
+        }
+    }
+
+    private void ReportHold()
+    {
+        if (logMotion && !holdLogged)
+        {
+            Debug.Log(name + ": move holding at (" + x + ", " + y + ") because Time.timeScale is " + Time.timeScale + ", not 1.", this);
+            holdLogged = true;
+        }
+    }
+
+    private void ReportResume()
+    {
+        if (holdLogged)
+        {
+            Debug.Log(name + ": move resuming at (" + x + ", " + y + ").", this);
+            holdLogged = false;
+        }
+    }
 }
